Setting a private key on a security domain is order-sensitive. The key setters pass whatever key type the record holds at that moment, so a caller who assigns the key first and the type second hands the new key over with the old type, and nothing signals the mistake. Callers should be able to supply a key and its type together, in one step that cannot be done in the wrong order, for both the main domain key and the _Tel one. Assigning the existing key and type properties separately must keep working exactly as it does now.

The DomainPrivateKey setter copies the string into a native buffer and calls Module1.SetSecDomainPrivateKey with that buffer, the length, and m_CfgSecDomain->DomainPrivateKeyType. The type is not something the caller states along with the key; it is read from the record at the moment the key is assigned. DomainPrivateKey_Tel works the same way with DomainPrivateKeyType_Tel and SetSecDomainTelPrivateKey. So two values that belong together reach the native side through two separate assignments, and only one order is right.

The class already knows this, because the comments beside both calls tell the reader to set the type first. A comment inside a setter is a weak safeguard, though. Someone writing calling code sees two ordinary properties, and nothing about ordinary properties suggests that swapping two assignments changes the outcome. There is no exception and no return value to notice either, since the setter is a plain assignment.

Take a record whose type is A, and a caller who wants to store "KEYDATA" as type B. If the key is assigned first, the setter allocates 8 bytes, copies 7 characters, and calls SetSecDomainPrivateKey with length 7 and type A. Setting the type to B afterwards does not repeat that call, so the key was handed over as A while the record now says B. With a single AssignPrivateKey("KEYDATA", B), the type is written first, the setter then reads B, and the call receives length 7 and type B. The _Tel pair goes wrong in the same way and is put right in the same way.

I want one method per key, AssignPrivateKey and AssignPrivateKey_Tel, each taking the key and the type. Each one assigns the type property and then the key property. Going through the properties keeps the buffer allocation, the copy and the native call in one place each, so the new path cannot drift from the old one. It also means the native function sees the same state it sees today from a caller who gets the order right: the field already holds the new type when the key arrives.

I considered having the type setter push the key again whenever the type changes, which would make either order work. That needs the key text after the key setter has finished with it, and the wrapper would have to hold on to it just for that. It would also turn a simple type assignment into a second native call. Making the key setter refuse to run until a type has been set is no better, because changing only the key under an unchanged type is a legitimate use, and assigning DomainPrivateKey on its own is something callers do today, including the model tests.

The edge cases follow from the delegation. A null key throws at value.Length, and by then the type has been written; that is what two assignments in the right order do already, so I state it in the summary rather than invent a different rule. An empty key gives length 0 and a one-byte buffer, and still makes the native call with the new type. The length is still cast to ushort for both keys, so very long strings are treated no differently. I return nothing, because the setters discard whatever the native functions might report, and a success flag here would claim knowledge the class does not have.

The comments need a small update too. The remark at each native call and the ordering sentence at the top of the class are still true for anyone using the properties one by one, so I keep them and point to the combined methods from there. Nothing about the existing properties changes, so existing callers compile and behave as before.

A test should start from a record with one key type, call the method with a different type, and check that the type property returns the new one and that the key getter no longer reports an empty key. It should do this for both variants, and confirm that assigning one leaves the type of the other alone. Checking which type the native call actually received probably needs a look at what SetSecDomainPrivateKey stores, which I still have to confirm. One more case should assign the key property alone and show that the recorded type does not move from this side.

@@ -5,7 +5,8 @@
  * the field in place. Certificate members pass native certificate entries to Module1 for store and
  * identity changes, and the list properties wrap each native list item in a fresh ArrayList on
  * every read. The private key setters read the matching key type field, so that type has to be set
- * before the key.
+ * before the key. AssignPrivateKey and AssignPrivateKey_Tel take a key together with its type and
+ * keep that order for the caller.
  */
 using System;
 using System.Reflection;
@@ -458,7 +459,8 @@
             byte* ptr = (byte*)Module1.@new((uint)(length + 1));
             ManagedAssistant.CopyStringToByteArray(ptr, value, length);
             // Reads the current DomainPrivateKeyType, so assign the type before the key; doing it
-            // in the other order pairs the new key with the old type.
+            // in the other order pairs the new key with the old type. AssignPrivateKey takes both
+            // and assigns them in the right order.
             Module1.SetSecDomainPrivateKey(m_CfgSecDomain, ptr, (ushort)length, m_CfgSecDomain->DomainPrivateKeyType);
             // The buffer is deleted straight after the call, so whatever SetSecDomainPrivateKey
             // needs from it has to be used or copied during that call.
@@ -470,6 +472,19 @@
     }
 
     /// <summary>
+    /// Sets the key type and then the key, so the key is always stored with the type given here
+    /// and not with the one the record held before. Use it whenever the type may change; assigning
+    /// DomainPrivateKey alone keeps the current type. A null key throws after the type has been
+    /// written, just as assigning the two properties in turn does.
+    /// </summary>
+    public void AssignPrivateKey(string key, ManagedPrivateKeyType keyType)
+    {
+        // The order matters: the DomainPrivateKey setter reads the type field.
+        DomainPrivateKeyType = keyType;
+        DomainPrivateKey = key;
+    }
+
+    /// <summary>
     /// Same steps as DomainPrivateKey, but keyed on the _Tel size and type fields and stored
     /// through the Tel setter.
     /// </summary>
@@ -489,13 +504,25 @@
             int length = value.Length;
             byte* ptr = (byte*)Module1.@new((uint)(length + 1));
             ManagedAssistant.CopyStringToByteArray(ptr, value, length);
-            // Takes DomainPrivateKeyType_Tel, so set that property before this one.
+            // Takes DomainPrivateKeyType_Tel, so set that property before this one, or use
+            // AssignPrivateKey_Tel to set both.
             Module1.SetSecDomainTelPrivateKey(m_CfgSecDomain, ptr, (ushort)length, m_CfgSecDomain->DomainPrivateKeyType_Tel);
             if (ptr != null)
             {
                 Module1.delete(ptr);
             }
         }
+    }
+
+    /// <summary>
+    /// Counterpart of AssignPrivateKey for the _Tel key and type; the other key and its type are
+    /// not assigned here.
+    /// </summary>
+    public void AssignPrivateKey_Tel(string key, ManagedPrivateKeyType keyType)
+    {
+        // The order matters: the DomainPrivateKey_Tel setter reads the _Tel type field.
+        DomainPrivateKeyType_Tel = keyType;
+        DomainPrivateKey_Tel = key;
     }
 
     public unsafe bool AllowHTTPS
